A plate vendor stored with SetPlateInfo can be missing when the plate file is next loaded: its element is written, but the vendor count LoadPlateInfo relies on is never updated. Saving must raise a lower or absent count to cover the vendor, never reduce it, and leave an unreadable one alone.

Saving a whole vendor also takes one call per vessel type, and a plate dropped from the list stays in the file. Let SetPlateInfo be called without a vessel type to store the vendor's full plate list, removing loadable vessel types no longer in it. Calls with a vessel type must still leave other vessels untouched.

SetPlateInfo and LoadPlateInfo only meet through the file, so whatever the first writes has to be enough for the second to find it. At present it is not. The save creates or updates a vendor element numbered no + 1, writes the vendor name and one vessel, moves the nodes to the end of their parents and saves. The loader, however, takes its vendor count from the number attribute on the container, with cnt starting at 0. Nothing in the save touches that attribute, so a vendor written past the count is in the file and still never read.

Take a container whose number is "2" and a call with no = 2. The vendor element with suffix 3 is created and filled in, the file is saved, and number is still "2", so the next load stops after the second vendor. With the new lines the same call parses 2, sees that it is below 3 and writes "3", and the vendor comes back. The same call against a number of "5" leaves "5" as it stands, because the comparison is strictly less than.

The second gap is in how much of a vendor one call can store. The present method takes a single setType, writes the first PLATE of that type and breaks out of the loop. Storing a vendor with four plates therefore means four calls, each of which loads the document and writes it back. Worse, there is no way to express that a plate is gone: the summary says outright that the other vessel elements are left as they were. A list that has been loaded, shortened and stored again comes back with the dropped plate still in it.

I want the existing three-argument call to keep its meaning, since whoever passes a vessel type probably counts on the other vessels surviving. So the whole-vendor save becomes an overload of SetPlateInfo without the type, and the two share one private worker, WritePlateVender, which holds the body that exists today. The worker receives the list of types to write and a flag saying whether the vendor is being stored as a whole. The alternative of calling the three-argument form in a loop from the overload would keep rewriting the file per plate, could leave a half-stored vendor if one call throws, and still would not remove anything.

Duplicates need a little care. Today the break guarantees that with two entries of the same type only the first is written. If the overload simply wrote every entry, the last one would win, and the two forms would disagree about the same list. Instead the worker removes each type from setTypes as it writes it. List.Remove returns true only while the type is still waiting, so the first entry is written and a later one of the same type is passed over. That lets the break go without changing the outcome for a single type.

With that, a call for WELL96 on a list holding WELL6, WELL96 and another WELL96 writes just the second entry, exactly as now. The overload on the same list collects WELL6 and WELL96 once each and writes the first and second entries. The third is ignored in both cases. Inside the loop the element name is now taken from plate.VesselType, which for the single-type call is equal to setType by the time that line is reached.

Removal should be limited to what the loader can actually read. Its closing comment says a vessel element that matches none of its constants is ignored, so such an element may be something another tool or a person has put there, and a save that deletes it would lose data that nobody asked to drop. RemoveUnsavedVessels therefore walks the same fixed set of vessel names and takes out only those that were not written in this call. Clearing all children of the vendor element first would be shorter, but it would destroy exactly those unknown elements, along with any extra attributes on the vessels being kept.

For a concrete case, suppose the vendor element holds vessels for WELL6 and WELL96, and the caller's list now holds only WELL96. The only call available today, with WELL96 as the type, updates that vessel and leaves the WELL6 one, so a load yields both. The overload updates the WELL96 vessel, finds that the WELL6 name is not among savedVessels and removes it. An empty Plate list is the extreme version: every loadable vessel goes, while the vendor element and its name stay.

The helper removes in a while loop rather than once, because the lookup returns only the first match. If a hand-edited file carries the same vessel twice, removing one would let the other surface on the next load, which is the very effect this is meant to end.

The count itself deserves a cautious rule. I only ever raise it, and only as far as the vendor being written. Setting it to no + 1 unconditionally would hide later vendors whenever the first one is updated. Deriving it from the elements present would expose vendors that a lower count currently keeps out, which is more than a save of one vendor should decide. When the attribute is absent it starts at "0" and is then raised by the same comparison, which matches the loader's own starting value.

A number that does not parse is the one case I leave as it is. The loader's comment states that a non-integer value makes int.Parse throw, so such a file already fails visibly on load. Using int.TryParse in the save means that storing a vendor does not begin to throw where it does not today, and it does not paper over a damaged count with a guess that could cut off other vendors.

A null Plate still throws in both forms, though at different moments. The three-argument form reaches the foreach after loading the document, as before, and so never saves. The overload fails while gathering the types, before the file is read. Either way the file on disk is not rewritten, and I do not think a silent treatment of null as an empty list would be wise when an empty list now means removing vessels.

Several comments have to follow the code. The header speaks of two setters, the vendor-name comment refers to setType, which the worker no longer has, and the duplicate comment explains itself by the break. The set of names in the helper also has to stay in step with the loader's lookups, so I note that at the last lookup, where someone adding a vessel type is most likely to be working.

Tests belong on round trips through a temporary PLATEINFO.XML. One should store a vendor past the count and load it back, one should update vendor 1 under a higher count and confirm the count is unchanged, and one should start without the number attribute. For the overload, a test should shorten the list and check that the dropped type is gone while an unknown vessel element survives. A last one should confirm that the call with a vessel type leaves the other vessels in place.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes stage and plate settings in the XML file at XmlPath, loading a fresh
- * XmlDocument on every call and, for the two setters, saving the whole document back afterwards.
+ * XmlDocument on every call and, for the setters, saving the whole document back afterwards.
  * SetInitPositionUse and SetPlateInfo walk down from a fixed root element, creating each missing
  * element or attribute on the way, so the same path works on a file that lacks the branch.
+ * SetPlateInfo stores one vessel type or a whole vendor, and raises the vendor count to match.
  * LoadPlateInfo walks the numbered vendor elements under the plate root and rebuilds one PLATEINFO
  * per vendor, with one PLATE per vessel element found. No state is kept between calls beyond what
  * is in the file, so the setters and the loader meet only through XmlPath.
@@ -91,10 +92,70 @@
         /// Writes one vendor's name and the geometry of one vessel type into the vendor element
         /// numbered no + 1 under the plate-info root. Only the first PLATE in PlateInfo.Plate whose
         /// VesselType equals setType is written; the other vessel elements already in the file are
-        /// left as they were. PlateInfo.Plate must not be null, since the foreach would throw on
-        /// it.
+        /// left as they were. The vendor count is raised to no + 1 when it is lower or absent.
+        /// PlateInfo.Plate must not be null, since the foreach would throw on it.
         /// </summary>
         public void SetPlateInfo(PLATEINFO PlateInfo, int no, Global.VESSELTYPE setType)
+        {
+            List<Global.VESSELTYPE> setTypes = new List<Global.VESSELTYPE>();
+            setTypes.Add(setType);
+            WritePlateVender(PlateInfo, no, setTypes, false);
+        }
+
+        /// <summary>
+        /// Writes one vendor's name and all of its plates into the vendor element numbered no + 1,
+        /// loading and saving the file once. Vessel elements that LoadPlateInfo would read but
+        /// that have no entry in PlateInfo.Plate are removed, so an empty list leaves a named
+        /// vendor without plates. The vendor count is raised as in the call with a vessel type.
+        /// </summary>
+        public void SetPlateInfo(PLATEINFO PlateInfo, int no)
+        {
+            List<Global.VESSELTYPE> setTypes = new List<Global.VESSELTYPE>();
+            foreach (PLATEINFO.PLATE plate in PlateInfo.Plate)
+            {
+                if (!setTypes.Contains(plate.VesselType))
+                {
+                    setTypes.Add(plate.VesselType);
+                }
+            }
+            WritePlateVender(PlateInfo, no, setTypes, true);
+        }
+
+        /// <summary>
+        /// Removes the vessel elements LoadPlateInfo knows whose names are not in savedVessels.
+        /// Elements with any other name are kept, since the loader ignores them anyway.
+        /// </summary>
+        private void RemoveUnsavedVessels(XmlNode venderNode, List<string> savedVessels)
+        {
+            string[] vesselNames =
+            {
+                XML_VESSELTYPE6, XML_VESSELTYPE12, XML_VESSELTYPE24, XML_VESSELTYPE48,
+                XML_VESSELTYPE96, XML_VESSELTYPE384, XML_VESSELTYPE96WH,
+                XML_VESSELTYPE_DISH100, XML_VESSELTYPE_DISH60, XML_VESSELTYPE_DISH35,
+                XML_VESSELTYPE_SLIDER, XML_VESSELTYPE_FLASK25, XML_VESSELTYPE_FLASK75,
+                XML_VESSELTYPE_GLASS, XML_VESSELTYPE_CCHIP,
+                XML_VESSELTYPE_FLUIDIGM, XML_VESSELTYPE_FLUIDIGM_HT
+            };
+            foreach (string vesselName in vesselNames)
+            {
+                if (!savedVessels.Contains(vesselName))
+                {
+                    // Repeated, so a second element of the same name does not surface on load.
+                    XmlNode oldNode = venderNode.SelectSingleNode(vesselName);
+                    while (oldNode != null)
+                    {
+                        venderNode.RemoveChild(oldNode);
+                        oldNode = venderNode.SelectSingleNode(vesselName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of both SetPlateInfo forms: writes the first plate of each type in
+        /// setTypes, which is used up on the way, and with bWhole removes the other vessels.
+        /// </summary>
+        private void WritePlateVender(PLATEINFO PlateInfo, int no, List<Global.VESSELTYPE> setTypes, bool bWhole)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(XmlPath);
@@ -126,7 +187,7 @@
                 }
                 vesselTypeNode = plateVenderNode.SelectSingleNode(platename) as XmlNode;
 
-                // The vendor name is written even when no plate of setType is found, so a call can
+                // The vendor name is written even when no plate in setTypes is found, so a call can
                 // add a named vendor element with no vessel child.
                 if (vesselTypeNode.Attributes[XML_NAME] == null)
                 {
@@ -134,16 +195,18 @@
                 }
                 vesselTypeNode.Attributes[XML_NAME].Value = PlateInfo.Vender;
 
-                // Order in PlateInfo.Plate matters only for duplicates: with two entries of
-                // setType, only the first is written because of the break below.
+                // Order in PlateInfo.Plate matters only for duplicates: with two entries of one
+                // type, only the first is written, because Remove succeeds once per type.
+                List<string> savedVessels = new List<string>();
                 foreach (PLATEINFO.PLATE plate in PlateInfo.Plate)
                 {
-                    if (plate.VesselType == setType)
+                    if (setTypes.Remove(plate.VesselType))
                     {
                         // The element name comes from GetVesselStringByType; LoadPlateInfo finds
                         // the element again only if that name is one of the fixed vessel element
                         // names it queries.
-                        string vessel = GetVesselStringByType(setType);
+                        string vessel = GetVesselStringByType(plate.VesselType);
+                        savedVessels.Add(vessel);
 
                         // Find-or-create for the vessel element, so writing the same type twice
                         // updates one element instead of adding a second.
@@ -221,10 +284,28 @@
                         // The node is already a child here, so this only moves it to the end of
                         // the vendor element's children.
                         vesselTypeNode.AppendChild(node);
-
-                        break;
                     }
                 }
+
+                if (bWhole)
+                {
+                    RemoveUnsavedVessels(vesselTypeNode, savedVessels);
+                }
+
+                // LoadPlateInfo reads only as many vendors as this attribute states, so it is
+                // raised to cover the vendor just written. It is never lowered, and a value that
+                // is not a number is left for the loader to reject.
+                if (plateVenderNode.Attributes[XML_NUMBER] == null)
+                {
+                    plateVenderNode.Attributes.Append(xmlDoc.CreateAttribute(XML_NUMBER));
+                    plateVenderNode.Attributes[XML_NUMBER].Value = "0";
+                }
+                int cnt = 0;
+                if (int.TryParse(plateVenderNode.Attributes[XML_NUMBER].Value, out cnt) && cnt < no + 1)
+                {
+                    plateVenderNode.Attributes[XML_NUMBER].Value = string.Format("{0}", (no + 1));
+                }
+
                 // Like the calls in SetInitPositionUse, these re-appends move existing nodes to
                 // the end of their parents rather than adding copies.
                 plateVenderNode.AppendChild(vesselTypeNode);
@@ -264,7 +345,8 @@
                 if (plateVenderNode != null)
                 {
                     int cnt = 0;
-                    // The vendor count comes from the number attribute on the container; when the
+                    // The vendor count comes from the number attribute on the container, which
+                    // SetPlateInfo raises when it writes a vendor past the count; when the
                     // attribute is absent cnt stays 0 and no vendor is loaded, and a non-integer
                     // value makes int.Parse throw.
                     if (plateVenderNode.Attributes != null && plateVenderNode.Attributes[XML_NUMBER] != null)
@@ -574,7 +656,8 @@
 													        ));
                                 }
                                 // This is the last lookup; a vessel element whose name matches
-                                // none of these constants is ignored and adds no entry.
+                                // none of these constants is ignored and adds no entry. A type
+                                // added to these lookups belongs in RemoveUnsavedVessels too.
                                 vesselNode = vesselTypeNode.SelectSingleNode(XML_VESSELTYPE_FLUIDIGM_HT) as XmlNode;
                                 if (vesselNode != null)
                                 {
